After a player taps the claim button on a recharge row, nothing on the row changes until the list is refreshed. The button stays clickable, keeps its text and red point, and every further tap sends the same request again. The row should show that a claim is on its way: block the button, hide the red point and count down the remaining seconds, three by default. The button should come back when that time runs out, or sooner if the row moves to another status or another reward. Designers need to set the duration per prefab or turn the wait off.

The click handler for the claim button has two paths. With status 1 it opens ui_vip_panel and returns. With any other status it builds an OperateActivityPackageRequest, copies modelID into it, sends it and ends. Nothing in the row is touched after the send, so the button looks exactly as it did before the tap, with text 50010071 and the red point still up. The player cannot tell whether the tap registered, and the natural reaction is to tap again, which sends an identical request.

The row's appearance is decided in Refresh, from the status in the detail it is given. Between the send and the next Refresh there is a state that the status cannot express: still claimable as far as the data goes, but already asked for. That state belongs to the row, because the row is what sends the request and owns the button.

The simplest answer is to disable the button on click and let the next Refresh enable it. I reject that because it relies on a reply always leading to a Refresh. If the request is refused or gets lost, the player is left with a dead button on a reward they can still collect. So the wait needs a deadline, and once there is a deadline it costs little to show it, which also explains why the button is grey.

Another option the fields suggest is to use mFinish or mNotGet as a waiting label. Refresh hides both, and I don't know what text the prefabs put in them, so reusing either could put the wrong words in front of the player. Appending the remaining seconds to the existing claim text needs no new language entry and no prefab work.

I keep the detail whose claim is pending instead of a plain flag. Refresh can run for reasons unrelated to this claim, and if the same modelID still arrives with status 2, dropping the wait would bring the button back too early. If the status has changed, or the row now carries a different modelID, the wait no longer applies and must go at once. Comparing modelID works whether the refreshed detail is a new object or the old one updated, and modelID is also the only value the row sets on the request. I am assuming it probably identifies one claimable entry.

Row reuse makes that comparison necessary. SingleRechargeAward takes the RechargeRow from a child and calls Refresh with an index and an activity detail, so the same row can probably receive a different entry later. A wait left over from the earlier entry must not block the new one. The reverse case is a weaker spot: if the list reorders while a claim is pending, the entry lands on another row that knows nothing of the wait, and its button is clickable. I accept that, since the result is what happens on every row today.

For the clock I use unscaledTime, so a paused or slowed game does not stretch the wait. I store an end time and work out the remainder, instead of subtracting frame time or running a coroutine. Update does not run on an inactive row and a coroutine would be stopped, but an end time stays correct through both. If the row is shown again after the deadline, the first Update, or a Refresh before it, finds nothing left and releases the button.

Take the default of three seconds and a tap when unscaledTime is 100. Today the request goes out and the button keeps its plain label, and a second tap at 101.2 sends a second request. With the wait in place the unlock time is 103, the label gains " (3)" straight away, and the button stops being interactable. At 101.2 there are 1.8 seconds left, which rounds up to " (2)", and a tap there does nothing. At 102.5 it reads " (1)", and at 103 the plain label, the red point and the clickable button are back.

Rounding up has one trap. Adding three to a float and subtracting the same time again can give a hair more than three, and the label would then flash a four. I therefore clamp the remainder between zero and the rounded-up duration. The lower bound also covers a row that wakes long after the deadline, where the difference is negative. A duration of 0.5 shows " (1)" for half a second, which seems reasonable for a count in whole seconds.

Now take a Refresh that arrives at 101 for the waiting row. With the same modelID and status 2, the status branch draws the button again through the same method as the click does, so it reads " (2)" and stays blocked. With status 3 the pending detail is cleared, the button is hidden as today and mImageLingqu appears. With status 2 and another modelID, the pending detail is cleared too, and the new entry gets its plain label and red point immediately.

Status 1 needs its own care, because it shares the button with the claim. A row that was waiting can be refreshed to status 1, and its button would then still be non-interactable and unable to open ui_vip_panel. So that branch sets interactable back to true. Status 2 sets it inside the shared drawing method, and for the other statuses the button is hidden, so its value does not matter until one of these two branches runs again.

The red point is looked up and null-checked in Refresh today, and now the countdown has to switch it as well. I move the lookup into one small method that takes the wanted visibility, so the child stays optional everywhere. Update compares the whole seconds left with the number last drawn and only redraws on a difference, so a waiting row does not rebuild its text every frame, and a row with no pending claim returns after one null check.

The wait starts only after the send call returns. If sending throws, the button is left as it was and the player can try again. The duration is a serialized field with an initial value of three, so existing prefabs should pick up the new behaviour without being opened. Setting it to zero or less skips the wait, and the click then does just what it does now. The signature of Refresh is unchanged, so the calling code compiles as before.

A test should tap a status 2 row and check that one request is sent, the button is not interactable, the red point is hidden and the label ends in the rounded-up seconds. It should then check each way out: the deadline passing, a Refresh to status 3, one to status 1 with a working button, and one to another modelID. The case most likely to break later is a Refresh with the same modelID still at status 2, which has to keep the wait and its original end time. A duration of zero should leave the button clickable after the tap.

@@ -5,7 +5,8 @@
  * semicolon-separated reward string, reusing existing grid children and cloning mGridItem for
  * extra ones. Clicking a reward cell shows item tips for the GoodsDef id stored in the cell's
  * name, while mButtonGet opens the VIP panel or sends a package request, depending on the status
- * last passed to Refresh.
+ * last passed to Refresh. After a package request the button is locked and counts down until the
+ * wait runs out or Refresh brings another status or another modelID.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -25,6 +26,17 @@
     [SerializeField]Text mFinish;
     [SerializeField]Text mNotGet;
     /// <summary>
+    /// Seconds the claim button stays locked after a package request is sent. The lock ends earlier
+    /// when Refresh brings another status or another modelID; 0 or less never locks the button.
+    /// </summary>
+    [SerializeField]float mClaimLockSeconds = 3f;
+    // Detail whose package request was sent and is still being waited for; null when none is.
+    private OperateActivityDetail mPendingClaim;
+    // Value of Time.unscaledTime at which the button is unlocked again.
+    private float mClaimUnlockTime;
+    // Whole seconds last drawn on the button; Update redraws only when this number changes.
+    private int mShownSeconds;
+    /// <summary>
     /// Detail last passed to Refresh with a non-null value; OnClickButtonGet reads its status and
     /// modelID, so Refresh must run before the button is clicked.
     /// </summary>
@@ -80,30 +92,28 @@
         mImageLingqu.gameObject.SetActive(false);
         mFinish.gameObject.SetActive(false);
         mNotGet.gameObject.SetActive(false);
-        // RedPoint is an optional child of the button; the null checks let buttons without it
-        // work.
-        var RedPoint = mButtonGet.transform.Find("RedPoint");
-        if (RedPoint != null)
-        {
-            RedPoint.gameObject.SetActive(false);
+        SetRedPoint(false);
+        // A pending claim only survives a refresh that still shows the same modelID as claimable;
+        // a reused row or a changed status drops it.
+        if (mPendingClaim != null && (this.data.status != 2 || mPendingClaim.modelID != this.data.modelID))
+        {
+            mPendingClaim = null;
         }
 
         // 是否可领取
         if(this.data.status == 2) {
-            // Status 2 shows the button with text 50010071 plus the red point; a click then sends
-            // the reward request.
+            // Status 2 shows the button with text 50010071 plus the red point, or the countdown
+            // while a claim is pending; a click on the unlocked button sends the reward request.
             mButtonGet.gameObject.SetActive(true);
-            mButtonGet.GetComponentInChildren<Text>().text = Util.Helper.GetLanguage(50010071);
-            if (RedPoint != null)
-            {
-                RedPoint.gameObject.SetActive(true);
-            }
+            ShowClaimButton();
         }
         // Status 1 shows the button with text 50010520; for this status OnClickButtonGet opens
         // ui_vip_panel instead of sending a request.
         if(this.data.status == 1) {
             mButtonGet.gameObject.SetActive(true);
             mButtonGet.GetComponentInChildren<Text>().text = Util.Helper.GetLanguage(50010520);
+            // The same button may still be locked from an earlier claim on this row.
+            mButtonGet.interactable = true;
         }
         // Status 3 shows only mImageLingqu; any status other than 1, 2 or 3 leaves every state
         // widget hidden.
@@ -178,13 +188,61 @@
             mGridlayout.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
+    private void Update() {
+        if (mPendingClaim == null) {
+            return;
+        }
+        if (GetClaimSecondsLeft() != mShownSeconds) {
+            ShowClaimButton();
+        }
+    }
+    /// <summary>
+    /// Whole seconds, rounded up, until the pending claim is given up; 0 when nothing is pending.
+    /// </summary>
+    private int GetClaimSecondsLeft() {
+        if (mPendingClaim == null) {
+            return 0;
+        }
+        // The upper bound keeps float rounding from showing one second more than configured.
+        int left = UnityEngine.Mathf.CeilToInt(mClaimUnlockTime - UnityEngine.Time.unscaledTime);
+        return UnityEngine.Mathf.Clamp(left, 0, UnityEngine.Mathf.CeilToInt(mClaimLockSeconds));
+    }
+    /// <summary>
+    /// Draws the claim button for status 2: clickable with the red point, or locked with the
+    /// remaining seconds behind the text. A wait that has run out is cleared here.
+    /// </summary>
+    private void ShowClaimButton() {
+        mShownSeconds = GetClaimSecondsLeft();
+        bool locked = mShownSeconds > 0;
+        string label = Util.Helper.GetLanguage(50010071);
+        if (locked) {
+            label = label + " (" + mShownSeconds + ")";
+        }
+        else {
+            mPendingClaim = null;
+        }
+        mButtonGet.GetComponentInChildren<Text>().text = label;
+        mButtonGet.interactable = !locked;
+        SetRedPoint(!locked);
+    }
+    /// <summary>
+    /// RedPoint is an optional child of the button; the null check lets buttons without it work.
+    /// </summary>
+    private void SetRedPoint(bool visible) {
+        var RedPoint = mButtonGet.transform.Find("RedPoint");
+        if (RedPoint != null)
+        {
+            RedPoint.gameObject.SetActive(visible);
+        }
+    }
     private void OnClickTips(GameObject obj)
     {
         UIItemSimpleTips.Show(int.Parse(obj.name));
     }
     /// <summary>
     /// Status 1 opens ui_vip_panel with argument 0 and returns; any other status sends
-    /// OperateActivityPackageReq with this row's modelID.
+    /// OperateActivityPackageReq with this row's modelID and then locks the button for
+    /// mClaimLockSeconds.
     /// </summary>
     private void OnClickButtonGet(Button go) {
         //跳转充值界面
@@ -198,6 +256,13 @@
             OperateActivityPackageRequest req = new OperateActivityPackageRequest();
             req.modelID = data.modelID;
             TCPConnection.instance.Send(ProtoMessage.MID.OperateActivityPackageReq, req);
+            // Locked only after Send returns, so a failed send leaves the button usable.
+            if (mClaimLockSeconds > 0)
+            {
+                mPendingClaim = this.data;
+                mClaimUnlockTime = UnityEngine.Time.unscaledTime + mClaimLockSeconds;
+                ShowClaimButton();
+            }
         
     }
     private void OnClickGridItem(Button go)
